The server's error body carries a list of messages, but the only way to use it is to pick an entry by position, so screens show the first and drop the rest. When the server rejects something for several reasons, the user learns of them one at a time. Let the error body provide all its messages as one readable text, with a caller-chosen text when there is nothing to show.

JalreVoApiError is a bare holder for the server's error body: one Errors list, plus a comment saying that screens show the first entry. The class offers nothing beyond the raw list, so each screen has to decide how to turn it into alert text. The screen for changing the secret question, for instance, passes apiError.Errors[0] straight to its alert. Indexing is the shortest thing to write, and it has two costs: later messages vanish, and an empty or absent list has no first entry to take.

The class that describes the body is the right place to turn it into text, because the same rule then serves every screen. I add GetMessage, which takes a fallback and returns the entries joined by line breaks. I make it a method rather than a read-only property because Errors is the whole JSON shape here, and Json.NET writes public readable properties if the object is ever serialized. A method stays out of that shape. I also leave Errors itself alone, neither cleaning it nor giving it an initial list, so code that indexes it gets exactly what it gets today.

Take a body of {"Errors":["Password needs a digit.","Password is too short."]}. Today a screen reading Errors[0] shows only "Password needs a digit.", and the second reason surfaces only on the next attempt, if at all. With GetMessage both sentences come back, one per line, in the order sent. For {"Errors":[]}, Errors[0] throws an ArgumentOutOfRangeException, whereas GetMessage returns whatever fallback the caller supplied. The fallback is a parameter because the alert wording is localized in the app's resources, and a request model should not choose user-facing text.

Joining raises a few questions that indexing never did. A blank entry would leave an empty line in the alert, so null and whitespace-only entries are dropped, and the rest are trimmed. A server that validates several fields can probably send the same sentence twice, which looks like a mistake when stacked, so repeats are kept once, at their first position. The comparison is exact after trimming, so sentences differing in case both remain. I use a plain "\n" as the separator, which keeps the result the same on every platform.

The filtering needs System.Linq, so that import comes in too. The class comment still holds for screens that index the list, but it should now point to the joined text as well. Screens have to call GetMessage before users see any difference; moving them over is separate work. Tests should pin down two distinct messages in order, a repeated message, a mix of blank and real entries, and the fallback for a null list, an empty list and a list of only blanks. One more should check that Errors is unchanged after the call.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalreVo.Models.Requests
 {
@@ -131,11 +132,33 @@
     }
 
     /// <summary>
-    /// The server's error body: {"Errors":["..."]}. Screens show the first entry.
+    /// The server's error body: {"Errors":["..."]}. Screens that index Errors show the
+    /// first entry; GetMessage gives all of them as one text.
     /// </summary>
     public class JalreVoApiError
     {
         public List<string> Errors { get; set; }
+
+        /// <summary>
+        /// The entries as one text for an alert, a line each, in the server's order.
+        /// Blank entries are left out and repeated ones appear once.
+        /// </summary>
+        /// <param name="fallback">Returned when there is no entry to show.</param>
+        public string GetMessage(string fallback)
+        {
+            if (Errors == null)
+            {
+                return fallback;
+            }
+
+            var messages = Errors
+                .Where(error => !string.IsNullOrWhiteSpace(error))
+                .Select(error => error.Trim())
+                .Distinct()
+                .ToList();
+
+            return messages.Count > 0 ? string.Join("\n", messages) : fallback;
+        }
     }
 
     /// <summary>
